The floating "+N" coin label on a pooled fish only looks right the first time. After a reuse the pop-in grows nothing, because the label keeps the full size it reached last time. The fade also drains the text and image towards white rather than only making them transparent, and Reset forces the image back to plain white whatever its original tint was. If Anim runs again before the three-second reset, the new pop starts from an already-faded label, so it can be invisible, and it fights the still-running previous animation. Every pop should look like the first one.

Today a fish caches the label's Text and Image in Awake, records only the text colour, and relies on Reset to undo what ShowCoin did. ShowCoin builds a sequence that scales the label to Vector3.one in 0.4 seconds, moves it up 30 pixels, and runs DOColor on both the text and the image towards a shared clear colour of white with zero alpha. Reset puts the text back to _textColor and the image back to Color.white. Nothing else about the label is put back.

The scale step is the clearest gap. Reset never touches Coin's localScale, so once the first sequence has driven it to one it stays one. Suppose the prefab's label starts at a scale of 0.5. The first pop grows it from 0.5 to 1. Every later pop runs DOScale from 1 to 1, which is a no-op, so the label just appears at full size. The same problem applies to the colours. Fading with DOColor towards white-transparent changes hue as well as alpha. A gold text of (1, 0.8, 0, 1) is about (1, 0.95, 0.75, 0.25) halfway through, so it visibly whitens while it fades. Reset also writes Color.white into the image, which drops any tint the prefab gave it.

The second gap is a repeated Anim. CancelInvoke restarts the three-second timer, as the comment promises. But ShowCoin then assigns a fresh _coinTween over the old one without killing it, so two sequences drive the same transform and graphics. ClearAnim at Reset only knows about the newest one. Worse, if the text and image have already faded to alpha zero, the new DOColor tweens run from transparent to transparent, and the second "+N" never shows at all.

I plan to record the label's starting look in Awake next to _textColor: the image colour in a new _imageColor and the label's localScale in a new _coinScale. This has to happen before the Reset call in Awake. That Reset reparents with worldPositionStays false, which keeps localScale, and it would otherwise overwrite the image colour before I read it. A small private RestoreCoin then writes back the text colour, the image colour and the scale. Reset calls it in place of its two inline colour blocks, so the parking and deactivation order stays as it was.

Anim also calls ClearAnim and RestoreCoin right after CancelInvoke. A repeated pop then stops the old sequence and starts from the recorded look instead of a half-faded one. I prefer this to killing the old sequence inside ShowCoin. ShowCoin is also the OnComplete target of the material fade, and Anim is the single entry point that already resets the timer. Calling ClearAnim there also kills a pending _fadeTween, which is right because a new pop replaces it.

For the fades I switch to DOFade(0, ...) on the Text and Image. That changes only alpha, so the hue stays fixed for the whole fade. The durations and the 0.5-second delay on the text stay as they are, and the existing comment about the image fading over 0.5 seconds and the text over the second half remains true. The clear-colour constant is then unused and goes away. Recording the real image colour could be argued against, since Color.white is probably what the prefab has anyway. Reading it costs nothing, though, and it keeps a tinted background from being silently lost.

Some edge cases. Cat sets the sorting layer and calls Anim on a fish that has been through Awake, so the recorded values exist before any Reset or Anim uses them. OnDisable also only fires after Awake. If _image is missing, _imageColor falls back to white and RestoreCoin skips the image, as the current null checks do. The showFish path is still forced off in Anim, and I leave that alone. The mesh material reset in Reset is untouched.

A test should check three things. Coin's localScale after Reset equals its scale right after Awake, not one. The text keeps its RGB while the fade runs and only alpha falls. Calling Anim twice within three seconds leaves a single running sequence, with the second label starting from full text alpha and the original image colour.

@@ -12,13 +12,14 @@
 
 public class Fish : MonoBehaviour
 {
-    private static readonly Color CLEAR_COLOR = new Color(1f, 1f, 1f, 0);
     private Camera _camera;
     public GameObject Coin;
     private MeshRenderer _meshRenderer;
     private Vector3 _startPos;
     private GameObject _mainCanvas;
     private Color _textColor;
+    private Color _imageColor;
+    private Vector3 _coinScale;
     private Text _text;
     private Image _image;
     private float _coefficient;
@@ -36,8 +37,11 @@
         Coin = Instantiate(Coin);
         GetRenderer();
         CacheComponents();
-        // The original text colour is kept so Reset can undo the fade.
+        // The original text colour, image colour and label scale are kept so every pop starts
+        // from the same look, however the previous one ended.
         _textColor = Coin.transform.GetChild(0).GetComponent<Text>().color;
+        _imageColor = _image != null ? _image.color : Color.white;
+        _coinScale = Coin.transform.localScale;
 	    _startPos = transform.position;
         Reset();
     }
@@ -89,8 +93,10 @@
         showFish = false;
         CacheComponents();
         // Cancelling first means a repeated Anim restarts the three-second reset rather than
-        // stacking resets.
-        CancelInvoke();        
+        // stacking resets, and the previous pop is stopped and rewound before the new one.
+        CancelInvoke();
+        ClearAnim();
+        RestoreCoin();
         Invoke("Reset",3);
         if (showFish && _meshRenderer != null)
         {
@@ -117,11 +123,29 @@
             // image fades over 0.5 seconds, and the text fades over the second half.
             _coinTween.Append(Coin.transform.DOScale(Vector3.one, 0.4f));
             _coinTween.Join(Coin.transform.DOMoveY(Coin.transform.position.y + 30f, 1f).SetEase(Ease.Linear));
-            _coinTween.Join(_text.DOColor(CLEAR_COLOR, 0.5f).SetDelay(0.5f));
-            _coinTween.Join(_image.DOColor(CLEAR_COLOR, 0.5f));
+            _coinTween.Join(_text.DOFade(0, 0.5f).SetDelay(0.5f));
+            _coinTween.Join(_image.DOFade(0, 0.5f));
             _coinTween.Play();
         }
 
+    }
+
+    private void RestoreCoin()
+    {
+        if (_text != null)
+        {
+            _text.color = _textColor;
+        }
+
+        if (_image != null)
+        {
+            _image.color = _imageColor;
+        }
+
+        if (Coin != null)
+        {
+            Coin.transform.localScale = _coinScale;
+        }
     }
 
     public void Reset()
@@ -134,15 +158,7 @@
             Coin.gameObject.SetActive(false);
         }
 
-        if (_text != null)
-        {
-            _text.color = _textColor;
-        }
-
-        if (_image != null)
-        {
-            _image.color = Color.white;
-        }
+        RestoreCoin();
 
         try
         {
